The viewport entity header object decodes its entry name and its xref dependency bit, but keeps both private, so the rest of the program cannot use them after a drawing is read. An entry that comes from an external reference also carries that drawing's name in front of its own, separated by a vertical bar. Make the full name, the dependency state, the drawing part and the entry's own part available read-only. Names of entries that are not xref dependent must stay whole. What is read from the stream must not change.

The class decodes a record and then keeps the result to itself. entryName, xrefIndex and xrefDependent are all private fields, so once ReadObject has filled them no other class can ask for the name or whether the entry belongs to an external reference. FileReaderV15 creates this object with the constructor argument false, and it probably goes on to read and keep it, but even with the object in hand it has no direct way to get at those values. That is the gap I want to close.

Exposing only the raw string would be half an answer. In a DWG file, an entry that depends on an external reference is conventionally named with the referenced drawing first, then a vertical bar, then the entry's own name. Anyone showing or matching viewport entries wants those parts separately, and the bit that says whether the bar has that meaning sits in this very record. If the split is left to each consumer, each has to remember to check the bit first. This class holds both pieces, so it is the right place to combine them.

Take a record whose name is "SITE|VP1" with the dependency bit at 1. Today xrefDependent becomes 1 and the string stays locked in entryName, so a consumer gets nothing. With the new members, xrefNameLength becomes 4, EntryName gives "SITE|VP1", IsXrefDependent gives true, XrefName gives "SITE" and LocalName gives "VP1". For a plain "VP1" with the bit at 0, the length stays 0, XrefName is the empty string, and both EntryName and LocalName return "VP1".

The bit has to decide, not the character. A name such as "A|B" with the bit at 0 is simply an odd name, and cutting it would invent a drawing that the file never mentions. So the search for the separator happens only when xrefDependent is nonzero. The reverse case is a dependent entry without a separator: IndexOf returns -1, the length stays 0, XrefName is empty and LocalName is the full name. IsXrefDependent still says true there, because it reports the bit itself and not the success of the split.

A bar in the first position gives index 0, which I treat like no separator, since an empty drawing name tells a consumer nothing; LocalName then keeps the whole string, bar included. A bar at the very end, as in "SITE|", gives "SITE" and an empty own name, and Substring accepts a start equal to the string length, so nothing throws. I split at the first bar only, so anything after it, including another bar, stays in the entry's own part. If the text reader ever hands back null, the search is skipped, and EntryName and LocalName both return null as they find it.

I considered doing the search inside the two getters, which would avoid a new field. I prefer to store one length while reading, because both parts then rest on a single decision made next to the bit it depends on, and the getters stay trivial. Storing two extra strings would work too, but they would duplicate what entryName already holds. The length is set back to 0 on every read, so an object that is read twice does not carry over a split from the first record.

The position inside ReadObject matters. The split needs the dependency bit, so it goes after the flag bits and before the handles are read. It works only on fields already decoded and takes nothing from _data, so the handle reads that follow start at the same bit as before. The constructor is untouched, so the creation in FileReaderV15 compiles as it does now. The base class probably has no members with these four names, but that still has to be checked.

Tests should pin down the two example names, the "A|B" name with the bit clear, a dependent name without a bar, and names with the bar first and last. A further test should read a dependent record and then a plain one into the same object, and expect an empty XrefName afterwards. It is also worth asserting that the handles come out unchanged for a known record, since a misplaced stream read there would be the costliest mistake. The class comment gains a sentence on the split so that the rule is written down.

@@ -5,6 +5,8 @@
  * extension dictionary and xref block handles in that order, followed by the shared tail. Unlike
  * the control objects, it reads no entry list. The nested MetaClass supplies the shared instance
  * and the factory.
+ * The name and the xref dependency can be read through properties. The name of an xref dependent
+ * entry is also split at the first '|' into the name of the drawing and the entry's own name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,13 +60,54 @@
 		#endregion
 		#region Fields
 
+		private const char XrefNameSeparator = '|';
+
 		private String entryName;
+		private int xrefNameLength;
 		private byte flag64;
 		private int xrefIndex;
 		private byte xrefDependent;
 		private byte flag1;
 		private int controlHandle;
 		private int xrefBlockHandle;
+
+		#endregion
+
+		#region Properties
+
+		public String EntryName
+		{
+			get
+			{
+				return entryName;
+			}
+		}
+
+		public bool IsXrefDependent
+		{
+			get
+			{
+				return xrefDependent != 0;
+			}
+		}
+
+		// Empty when the name has no drawing part.
+		public String XrefName
+		{
+			get
+			{
+				return xrefNameLength > 0 ? entryName.Substring(0, xrefNameLength) : String.Empty;
+			}
+		}
+
+		// The full name when it has no drawing part.
+		public String LocalName
+		{
+			get
+			{
+				return xrefNameLength > 0 ? entryName.Substring(xrefNameLength + 1) : entryName;
+			}
+		}
 
 		#endregion
 
@@ -87,6 +130,15 @@
 			self.xrefIndex = (int)self.bit_read_BS(ref _data);
 			self.xrefDependent = (byte)self.bit_read_B(ref _data);
 			self.flag1 = (byte)self.bit_read_B(ref _data);
+			// Only the dependency bit gives the separator its meaning; without it the name stays
+			// whole. This works on the name already read and takes nothing from the stream.
+			self.xrefNameLength = 0;
+			if (self.xrefDependent != 0 && self.entryName != null)
+			{
+				int separatorPos = self.entryName.IndexOf(XrefNameSeparator);
+				if (separatorPos > 0)
+					self.xrefNameLength = separatorPos;
+			}
 			// The three handles are read back to back with one reused handler, so each value is
 			// stored before the next read replaces it.
 			self.bit_read_H(ref _data, ref HANDLE_tool15);
